The MFLO indicator forces the close average and the volume average to share a single Periods setting. Users who want a short price average paired with a longer, smoother volume average, or the reverse, cannot set that up or optimise the two spans independently. The volume span should be its own setting. It should be validated, optimisable and shown alongside Periods. Its default should leave today's output exactly as it is. Parameter sets that still hold only the original Periods value must keep computing the same series as before.

Today the indicator takes one exponential moving average of close and one of volume, and multiplies them record by record. Both calls to indExpMovAvg pass the same value, (int)Math.Round(mafParamValue[0]), so the two spans are locked together. The constructor matches this. It registers a single parameter named "Periods" with a default of 14 and an optimisation range of 5 to 50 in steps of 4. ValidParameters checks only that one value against 1.

The coupling is the real limitation. Price and volume behave differently. Volume is usually far noisier, and a span that suits the close average is often too short for volume. Because there is no second knob, the optimiser can never explore combinations such as a 10-record close average against a 30-record volume average. The product the indicator reports therefore only ever reflects one shape of smoothing.

I will add a second period parameter, "Volume Periods", and use it for the volume average only. "Periods" keeps driving the close average. I considered other routes. One is a ratio or offset applied to Periods. Another is deriving the volume span from the close span with some fixed rule. Both still tie the two together and are harder to read in a parameter dialog than two plain period values. The constructor's pattern of parallel arrays, one slot per parameter, already makes a second independent period the natural shape.

In the constructor, every per-parameter array grows to two entries. The second entry of each mirrors the first: default 14, optimisation increment 4, maximum 50, minimum 5, flag off, display increment 1, display maximum 300. Its type is enuParamTypePeriod. The names become "Periods" and "Volume Periods", and InitializeParameters receives a count of 2 instead of 1. InitializeDisplaySettings stays at 1, because there is still only the single "Money Flow" line. The summary comment above the constructor currently says it registers one parameter, so I have to rewrite it. The file header comment says both averages use the same Periods parameter, which will also become false, so I will rewrite that too.

Defaulting Volume Periods to 14, the same as Periods, keeps the default output unchanged. Take a chart where the close average lands at 50 and the volume average at 1,000 for some record with both spans at 14. Today that record shows 50,000. With the new default it still shows 50,000, because both calls still receive 14.

Parameter values that were saved with the single original entry need attention. The base class probably sizes mafParamValue from whatever it loads or from InitializeParameters, and I cannot be sure an older set will always be padded to two entries. So I will route the volume span through a small private helper. If the array has no slot for Volume Periods, the helper falls back to the rounded Periods value. Such a set then produces exactly what it produced before, rather than failing on an index. ValidParameters uses the same length test before checking the second value, so an old one-entry set still validates the way it does now. I am relying on mafParamValue being a float array, which its name and its indexing suggest; that probably holds, and it is worth confirming against the base class.

To keep the two slots readable, I will add two private constants in the currently empty constants region, one for index 0 and one for index 1. The existing check and the close average then read by name instead of by a bare 0. They are private, so nothing outside the class can depend on them.

ValidParameters keeps its first check and its message, "Periods cannot be less than one (1).", unchanged. It gains a second check that rejects a Volume Periods below 1 with the message "Volume Periods cannot be less than one (1).". The first check runs first, so a set where both values are bad still reports the Periods message, as it would today.

GetEntryFilterData computes both integer spans up front. The close span is Math.Round of the first parameter, and the volume span comes from the helper, which rounds the same way, so 14.4 still becomes 14 for either one. The two indExpMovAvg calls then take those spans. The early returns on failure stay where they are, so a failing average still returns false before either output array is assigned. The multiplication loop, the assignment of afShortIndicator to the same array, and bSeperateArrays being false all stay as they are. Plot needs no change at all, since it only consumes the single resulting array.

Now a case the old code cannot express. Set Periods to 10 and Volume Periods to 30. The close average is computed over 10 records and the volume average over 30. If at some record those come out at 50 and 1,000, the value there is 50,000. Today the only way to reach that record is with both at one span, which gives a different volume average and a different product. With Periods 14.4 and Volume Periods 20.6, the calls receive 14 and 21.

There are a few edge cases. Volume Periods of 0 or a negative number is rejected by ValidParameters with its own message, just as Periods is. A Volume Periods larger than the number of records is handled by indExpMovAvg the same way an oversized Periods is handled today; whether that call returns false or fills partial values is its own behaviour, and I am not changing it. The loop still assumes both averages hold at least NumRec entries, and nothing in this work alters that assumption. A volume span different from the close span also means the two averages may warm up over different numbers of leading records. That only changes how long the early part of the line takes to settle, not how the product is formed.

Tests should pin several things. With the defaults, the series must match the old single-parameter output record for record. With unequal spans, each average must receive its own rounded span; a stubbed indicator library that records the period argument makes this easy to check. A Volume Periods of 0 must fail validation with the new message, while Periods of 0 still yields the old message. A parameter array holding only one value must validate and must compute with the volume average using that one value.

Callers see a second parameter in the indicator's parameter list and a second optimisable range. They see a new validation message when Volume Periods is out of range. They see a different series only when they choose a Volume Periods different from Periods. Everything else they receive from Plot and GetEntryFilterData keeps its present form.

@@ -1,9 +1,10 @@
 /*
  * Produces a single-line, volume-based indicator whose value at each record is the exponential
- * moving average of close multiplied by the exponential moving average of volume. Both averages
- * use the same Periods parameter. The constructor registers that parameter and the display line
- * with the base class. GetEntryFilterData computes the series, and Plot draws it only when that
- * computation succeeds.
+ * moving average of close multiplied by the exponential moving average of volume. The close
+ * average uses the Periods parameter and the volume average uses the Volume Periods parameter;
+ * both default to 14, so the default series is the one produced when both shared one span. The
+ * constructor registers those parameters and the display line with the base class.
+ * GetEntryFilterData computes the series, and Plot draws it only when that computation succeeds.
  */
 using System;
 using System.Drawing;
@@ -13,34 +14,39 @@
 	public sealed class CMFLO : EldeLin.CIndicatorBase
 	{
 		#region "Constants, Variables, Enums"
+		// Positions of the parameters in mafParamValue.
+		private const int ciParamClosePeriods = 0;
+		private const int ciParamVolumePeriods = 1;
 		#endregion
 
 
 		#region "Constructor, Initalization"
 		/// <summary>
-		/// Registers one Periods parameter that defaults to 14. Optimization runs from 5 to 50 in
+		/// Registers two period parameters: Periods for the close average and Volume Periods for
+		/// the volume average, both defaulting to 14. Optimization for each runs from 5 to 50 in
 		/// steps of 4, with its flag off, and the display range goes up to 300 in steps of 1.
 		/// </summary>
 		public CMFLO()
 		{
-			float[] afParamValue = { 14f };
-			float[] afParamOptInc = { 4f };
-			float[] afParamOptMax = { 50f };
-			float[] afParamOptMin = { 5f };
-			bool[] abParamOptFlag = { false };
+			float[] afParamValue = { 14f, 14f };
+			float[] afParamOptInc = { 4f, 4f };
+			float[] afParamOptMax = { 50f, 50f };
+			float[] afParamOptMin = { 5f, 5f };
+			bool[] abParamOptFlag = { false, false };
             string[] astrDispNames = { "Money Flow" };
             Color[] aManDefColors = { Color.Orange };
-            EldeLin.enuParamType[] aenuParameterTypes = { EldeLin.enuParamType.enuParamTypePeriod };
-			string[] astrParameterNames = { "Periods" };
-			float[] afParamDisplayInc = { 1f };
-			float[] afParamDisplayMax = { 300f };
+            EldeLin.enuParamType[] aenuParameterTypes = { EldeLin.enuParamType.enuParamTypePeriod,
+                EldeLin.enuParamType.enuParamTypePeriod };
+			string[] astrParameterNames = { "Periods", "Volume Periods" };
+			float[] afParamDisplayInc = { 1f, 1f };
+			float[] afParamDisplayMax = { 300f, 300f };
 
 			InitializeIndicator(EldeLin.enuIndicatorType.enuIndicatorTypeVolumeBased);
 
 			InitializeDescription("MFLO", "MFLO", "");
 
 			InitializeDisplaySettings(1, astrDispNames, aManDefColors);
-			InitializeParameters(1, astrParameterNames, aenuParameterTypes, afParamValue);
+			InitializeParameters(2, astrParameterNames, aenuParameterTypes, afParamValue);
 			InitializeParameterDisplaySettings(afParamDisplayInc, afParamDisplayMax, null, null, null, null);
 			InitializeOptimization(afParamOptInc, afParamOptMax, afParamOptMin, abParamOptFlag);
 		}
@@ -72,12 +78,26 @@
 
 		public override bool ValidParameters(ref string sErrorDescription)
 		{
-			if (mafParamValue[0] < 1)
+			if (mafParamValue[ciParamClosePeriods] < 1)
 			{
                 sErrorDescription = "Periods cannot be less than one (1).";
 				return false;
 			}
+			if (mafParamValue.Length > ciParamVolumePeriods && mafParamValue[ciParamVolumePeriods] < 1)
+			{
+                sErrorDescription = "Volume Periods cannot be less than one (1).";
+				return false;
+			}
 			return true;
+		}
+
+		// Returns the rounded span for the volume average. Parameter sets that carry only the
+		// Periods value fall back to it, so they keep computing the series they did before.
+		private int GetVolumePeriods()
+		{
+			if (mafParamValue.Length <= ciParamVolumePeriods)
+				return (int)Math.Round(mafParamValue[ciParamClosePeriods]);
+			return (int)Math.Round(mafParamValue[ciParamVolumePeriods]);
 		}
 
 
@@ -85,18 +105,22 @@
             ref float[] afLongIndicator, ref float[] afShortIndicator, ref bool bSeperateArrays)
 		{
             float[] aExpMovAvgClose = { }, aExpMovAvgVolume = { }, aData;
-            int cnt;
+            int cnt, iClosePeriods, iVolumePeriods;
 
-			// MFLO is the product of the Exponential Moving Average of Close and the
-			// Exponential Moving Average of Volume.
+			// MFLO is the product of the Exponential Moving Average of Close, taken over Periods,
+			// and the Exponential Moving Average of Volume, taken over Volume Periods.
+
+            // Each period is rounded to the nearest integer, so 14.4 becomes 14.
+            iClosePeriods = (int)Math.Round(mafParamValue[ciParamClosePeriods]);
+            iVolumePeriods = GetVolumePeriods();
 
             aData = oDP.ArrClose();
-            // The period is rounded to the nearest integer, so 14.4 becomes 14. If either moving
-            // average fails, the method returns false before either output array is assigned.
-            if (oIndicators.indExpMovAvg(0, oDP.NumRec, ref aData, (int)Math.Round(mafParamValue[0]), ref aExpMovAvgClose) == false)
+            // If either moving average fails, the method returns false before either output
+            // array is assigned.
+            if (oIndicators.indExpMovAvg(0, oDP.NumRec, ref aData, iClosePeriods, ref aExpMovAvgClose) == false)
                 return false;
             aData = oDP.ArrVolume();
-            if (oIndicators.indExpMovAvg(0, oDP.NumRec, ref aData, (int)Math.Round(mafParamValue[0]), ref aExpMovAvgVolume) == false)
+            if (oIndicators.indExpMovAvg(0, oDP.NumRec, ref aData, iVolumePeriods, ref aExpMovAvgVolume) == false)
                 return false;
 
             afLongIndicator = new float[oDP.NumRec - 1 + 1];
